Dragging data into the scheduler from outside only ever moves. A source that allows only copying is always refused, holding Ctrl refuses the drop even when copying is allowed, and a source that declares copying as its preferred effect in the data is still answered with a move, which may make it delete its original. External drags should follow the usual desktop conventions: Ctrl copies, Shift moves, both together refuse, and without either key the source's declared preference decides, then move, then copy. Never report an effect that the source does not allow.

The effect for an external drag is decided in CreateActualEffects, and today it knows two answers. If Ctrl is in CurrentKeyStates it returns None; otherwise it returns Move when AllowedEffects contains Move, and None in every other case. Copy is never returned, although the comment there openly considers a source that allows both Copy and Move. So the limit is a rule of this state and not something the source imposes.

That rule hurts in three ways. A source that offers only Copy, which is natural for a read-only list, can never be dropped: with AllowedEffects equal to Copy and no key held, the present lines skip the Ctrl test, fail the Move test and return None. A user who presses Ctrl to copy gets a refusal instead. And a plain drag from a source offering both always answers Move, which by drag-and-drop convention permits the source to remove its original. For data that the user only meant to reuse, that is the more harmful answer.

The keys come first, because they express what the user wants right now. Ctrl asks for Copy, Shift asks for Move, and the two together stay a refusal, since on the desktop that pair means a link and a link makes no sense here. When a key asks for something the source does not allow, I return None and do not fall back to the other effect: turning an explicit copy into a move would be the worst surprise of all. This also keeps Ctrl over a Move-only source at None, as now, and Shift over a source that allows Move still gives Move.

Without a key, the source should have a say. The platform already has a convention for that: a data object may carry a format called "Preferred DropEffect", a four-byte little-endian integer holding the effect flags, which normally arrives as a MemoryStream. I keep only the Copy and Move bits of it. If exactly Copy remains, Copy is tried first; in all other cases Move is tried first, so a source with no preference, or one naming both, gets Move whenever Move is allowed, exactly as today. The second effect is tried only when the first is not allowed, and that is what makes copy-only sources work.

Take a source with AllowedEffects of Copy | Move whose preferred effect is the bytes 05 00 00 00, meaning copy or link. A plain drag gives Move under the present lines. Under the new ones, 5 masked with Copy | Move leaves Copy, Copy is allowed, and the answer is Copy. With Ctrl held, the same source goes from None to Copy. If the source allowed only Move despite its stated preference, the plain drag would still give Move, because Copy drops out and Move is next.

A simpler route would be to swap the Ctrl branch to Copy and add a Copy fallback at the end, leaving the data alone. That cures the first two complaints but not the third, and it leaves the user to remember a key to protect the original. Making Copy the default for everything external would be the opposite mistake: sources that rely on a plain drag moving would change behaviour without having asked for it. Reading the declared preference changes the plain drag only for sources that state one, apart from copy-only sources, which get nothing today.

The preference belongs to the payload, so it has to be refreshed wherever the payload is. The constructor stores the first data object and ChangeData replaces it; both now read the preference next to that assignment. The state controller passes in the data of the current drag-over arguments, so a swap in the middle of a drag is a real case. I read the value once per payload and not at each evaluation, since a data object from another process may make every read a cross-process call.

There is an ordering trap. StartCore and ContinueDrag use the inherited ActualEffects, and the base class probably computes that through CreateActualEffects, possibly already in its own constructor and afterwards only when the keys change. At that point the preference field is still None, and after ChangeData a stored result would belong to the old payload. So both methods now call CreateActualEffects directly, which always combines the current keys with the current payload. An early call from the base constructor is harmless: an unset preference simply means Move first.

Reading must be tolerant, because the data comes from strangers. A missing format, a value that is not a MemoryStream, or fewer than four bytes all count as no preference. I use ToArray, which ignores the stream position and does not move it, so a source in the same process that shares its stream sees no side effect. ChangeData has no null check of its own today, so the reader accepts null and leaves that behaviour alone. The controller already takes the effect as an argument both at start and at each continue step; that it handles Copy properly for existing appointments still has to be checked.

Tests should pin the decision table: Copy only, Move only and both, each with no key, Ctrl, Shift and both keys. Then come the preference cases: 5 and 1 choose Copy when allowed, 2, 3 and 0 keep Move first, and a truncated stream acts like none. A last test should swap a payload preferring Copy for one without a preference through ChangeData, with no key change, and expect the next continue step to hand Move to the controller.

@@ -4,7 +4,12 @@
  * drops the controller, and ContinueDrag rebuilds it on demand. ChangeData swaps the payload and
  * discards the controller, so the next continue step rebuilds it from the new data. Without a
  * controller the state goes to Cancel and reports no effect.
+ * Ctrl copies, Shift moves, and both together refuse the drop. With neither key the preferred
+ * effect declared in the data object decides, then Move, then Copy. An effect that the source
+ * does not allow is never chosen.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows;
@@ -12,13 +17,18 @@
 using DevExpress.Utils;
 namespace DevExpress.Xpf.Scheduling.Input {
 	class ExternalAppointmentDragMouseInputState : AppointmentDragMouseInputStateBase {
+		// Shell clipboard format: a 32-bit integer with the effects that the source would like.
+		const string PreferredDropEffectFormat = "Preferred DropEffect";
 		IDataObject data;
+		DragDropEffects preferredEffects;
 		public ExternalAppointmentDragMouseInputState(IDataObject data, DragDropEffects allowedEffects, DragDropKeyStates startKeyStates)
 			: base(allowedEffects, startKeyStates) {
 				Guard.ArgumentNotNull(data, "data");
 				this.data = data;
+				this.preferredEffects = ReadPreferredEffects(data);
 		}
 		public void ChangeData(IDataObject data) {
+			this.preferredEffects = ReadPreferredEffects(data);
 			this.data = data;
 			Controller = null;
 		}
@@ -44,9 +54,11 @@
 		protected override void StartCore(SchedulerMouseInputHandler handler) {	
 			// Unlike the internal drag, the state goes straight to Do: no threshold applies to a
 			// drag that is already under way.
-			Controller = LegacyAppointmentDragController.CreateExternal(handler, data, ActualEffects, AllowedEffects);
+			// The effects are computed afresh because they depend on the current data, not only on the keys.
+			DragDropEffects effects = CreateActualEffects();
+			Controller = LegacyAppointmentDragController.CreateExternal(handler, data, effects, AllowedEffects);
 			if (Controller != null) {
-				Controller.StartExternalDrag(handler, ActualEffects);
+				Controller.StartExternalDrag(handler, effects);
 				DragStateMode = AppointmentDragStateMode.Do;
 			} else
 				DragStateMode = AppointmentDragStateMode.None;
@@ -63,13 +75,39 @@
 				Controller.ExternalFinish(handler);
 		}
 		protected override DragDropEffects CreateActualEffects() {
-			// Ctrl refuses the drop; otherwise the result is Move if allowed. With Copy and Move
-			// allowed, a plain drag moves and a Ctrl drag gives None.
-			if (CurrentKeyStates.HasFlag(DragDropKeyStates.ControlKey))
+			// A key that asks for an effect the source does not allow gives None, never the other effect.
+			bool copyKey = CurrentKeyStates.HasFlag(DragDropKeyStates.ControlKey);
+			bool moveKey = CurrentKeyStates.HasFlag(DragDropKeyStates.ShiftKey);
+			if (copyKey && moveKey)
 				return DragDropEffects.None;
-			if (this.AllowedEffects.HasFlag(DragDropEffects.Move))
-				return DragDropEffects.Move;
-			return DragDropEffects.None;
+			if (copyKey)
+				return LimitToAllowed(DragDropEffects.Copy);
+			if (moveKey)
+				return LimitToAllowed(DragDropEffects.Move);
+			return GetDefaultEffects();
+		}
+		DragDropEffects GetDefaultEffects() {
+			// Only a clear preference for Copy goes before Move; no preference, or one for both, does not.
+			bool copyFirst = preferredEffects == DragDropEffects.Copy;
+			DragDropEffects effects = LimitToAllowed(copyFirst ? DragDropEffects.Copy : DragDropEffects.Move);
+			if (effects != DragDropEffects.None)
+				return effects;
+			return LimitToAllowed(copyFirst ? DragDropEffects.Move : DragDropEffects.Copy);
+		}
+		DragDropEffects LimitToAllowed(DragDropEffects effects) {
+			return this.AllowedEffects.HasFlag(effects) ? effects : DragDropEffects.None;
+		}
+		static DragDropEffects ReadPreferredEffects(IDataObject data) {
+			if (data == null || !data.GetDataPresent(PreferredDropEffectFormat))
+				return DragDropEffects.None;
+			MemoryStream stream = data.GetData(PreferredDropEffectFormat) as MemoryStream;
+			if (stream == null)
+				return DragDropEffects.None;
+			// ToArray leaves the position of a stream shared with the source untouched.
+			byte[] bytes = stream.ToArray();
+			if (bytes.Length < sizeof(int))
+				return DragDropEffects.None;
+			return (DragDropEffects)BitConverter.ToInt32(bytes, 0) & (DragDropEffects.Copy | DragDropEffects.Move);
 		}
 		protected override void ControllerFinish(SchedulerMouseInputHandler handler) {
 			Controller.ExternalFinish(handler);
@@ -82,7 +120,7 @@
 					return DragDropEffects.None;
 				}
 			}
-			return Controller.ContinueExternalDrag(handler, this.ActualEffects);
+			return Controller.ContinueExternalDrag(handler, CreateActualEffects());
 		}
 		public override void ContinueDragForOfficeScroll(SchedulerMouseInputHandler handler) {
 			if(HasController) {
